The planet purchase panel never shows its background. A background prefab and position can be set, and the panel even returns a background to the pool on hibernate, but waking the panel never creates one. Every planet entry should be drawn on its backing panel.

Today WakeUp_DontCallMeManually first takes the header from the pool and wakes it at HeaderTextPosition. It then builds either the unlocked layout or the locked layout. BackgroundPrefab and BackgroundPosition are declared, and Hibernate_DontCallMeManually already null-checks _background and returns it to the pool. Nothing ever assigns _background, though, so that branch is dead and the panel has no backing. The menu builder sets BackgroundPrefab to its image prefab for every planet, so the intent to show a background is already there. Only the wake side is missing.

I want the background woken before the header. Pieces are probably parented under myTransform in wake order, so in the UI the earlier sibling renders behind the later ones. Placing the background anywhere later, for example after the layout branch, would probably cover the planet sprite and the buy button. I also guard on BackgroundPrefab being non-null. The panel can then still be used without a background, and ObjectPool.Get never receives a missing prefab. I am leaving BackgroundSize alone. Callers never set it, so it stays at Vector2.zero, and applying it would shrink the image to nothing. The prefab's own size is the safer default for now.

The hibernate path needs no change. It already returns _background and nulls it, so a second hibernate stays harmless and the next wake gets a fresh piece. The file's header comment says the panel "creates a header first", which becomes false, so I rewrite that sentence to describe the background coming first.

With the menu builder's settings (BackgroundPrefab set, BackgroundPosition left at zero), waking a locked panel today yields the header at (0,150), the sprite at (0,60) and the buy button. After the change, the same wake first places the background at (0,0,0) under myTransform and then produces the same pieces. A test should check three things: _background is non-null after wake when a prefab is set, it stays null when BackgroundPrefab is null, and hibernate hands it back exactly once.

@@ -1,6 +1,7 @@
 /*
  * Builds a purchase panel for one planet from pooled prefabs placed under this object's transform.
- * On wake it creates a header first. It then adds either the unlocked layout (planet sprite,
+ * On wake it first places the panel background, when BackgroundPrefab is set, so it sits behind
+ * everything else, and then a header. It then adds either the unlocked layout (planet sprite,
  * unlocked text and its background) when the planet is already purchased, or the locked layout
  * (planet sprite and a buy button). Each piece is kept in a field so Hibernate can return it to
  * the pool and clear it, which leaves the component ready for the next wake. The buy and unlock
@@ -53,6 +54,14 @@
 
     public override void WakeUp_DontCallMeManually()
     {
+        // The background is woken first so it is placed before, and drawn behind, every other
+        // piece of the panel. Its size comes from the prefab itself.
+        if (BackgroundPrefab != null)
+        {
+            _background = ObjectPool.Get(BackgroundPrefab);
+            _background.WakeUp(myTransform, BackgroundPosition);
+        }
+
         _headerText = ObjectPool.Get(HeaderTextPrefab);
         _headerText.WakeUp(myTransform, HeaderTextPosition);
 
